The test game can only be advanced by a fixed number of frames. A test that waits for something to happen has to guess a count big enough for the slowest case, such as the 70 frames used at start-up, and then runs every one of those frames even when the wait ended early. That wastes time across the suite. Tests need a way to step frames only until a condition holds, with an upper bound, and to fail clearly if it never does. There should also be a direct way to wait for a UI object to be shown.

`Frames(int count)` calls `Engine.Frame()` exactly `count` times, with no way to stop. Every frame runs the whole game: creatures, bubbles and the UI. A test waiting for a state it cannot time exactly has to pick a generous count, as the start-up test does with `game.Frames(70)`, and it always pays for the full count. Every frame that runs after the state is already reached is pure cost.

I will keep `Frames` exactly as it is, because fixed counts are right when a test means "this much time passes". Next to it I will add a bounded wait, `FramesUntil(Func<bool> condition, int limit)`. It checks the condition before each frame and returns as soon as the condition holds. The return value is the number of frames it ran, so a test can also assert how long something took. If the bound runs out, it checks the condition one last time and fails with an `Assert.True` whose message names the limit. A failed wait then reports itself at the wait, not at some later assertion with an unclear cause. I considered running `Frames` in small chunks and checking between them, but that still overshoots by up to a chunk and gives no exact frame count. Checking every frame costs only a delegate call, which is nothing next to `Engine.Frame()`. `Func` comes from `System`, which the file already imports.

The commonest thing to wait for is a panel appearing, and `Shown(path)` already answers that. So next to it I will add a small `FramesUntilShown(string path, int limit)` that passes `() => Shown(path)` to the general wait. It stays an instance method, because it advances this game's frames. If the path does not exist, `Shown` throws a null reference from `Find(...).gameObject`, as it does today. The wait does not hide that.

Edge cases: a condition that already holds returns 0 and runs no frame. A `limit` of 0 runs no frame and only asserts the condition once. The condition is checked `limit + 1` times at most, but `Engine.Frame()` runs at most `limit` times, so the new wait never runs more frames than `Frames(limit)` would. Tests should pin down all of this: the frame count returned when the condition turns true partway, the immediate return of 0, and the failure when the limit runs out.

Example: a condition that first holds after 12 frames. Written as `Frames(70)` today, it runs 70 frames. With `FramesUntil(cond, 70)` it runs 12 and returns 12. A condition that never holds, with a limit of 70, runs 70 frames and then fails with "condition not met in 70 frames". Today the same case would run 70 frames silently and leave the failure to whatever assertion comes next.

@@ -58,6 +58,25 @@
             {
                 Engine.Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames only until the condition holds, at most limit of them, so that a test that
+        /// waits pays for the frames it needs and not for a guessed count. Returns the number of
+        /// frames it ran, and fails if the condition does not hold within the limit.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                {
+                    return i;
+                }
+                Engine.Frame();
+            }
+            Assert.True(condition(), "condition not met in " + limit + " frames");
+            return limit;
         }
 
         /// <summary>
@@ -145,5 +164,13 @@
         {
             return Core.UI.transform.Find(path).gameObject.activeInHierarchy;
         }
+
+        /// <summary>
+        /// Runs frames until the object at that path under the UI is shown, at most limit of them.
+        /// </summary>
+        public int FramesUntilShown(string path, int limit)
+        {
+            return FramesUntil(() => Shown(path), limit);
+        }
     }
 }
